CommandCoreEventArgs decides in several separate places whether its payload is a string, and it does so in different ways: some members compare short type names as text, another uses a cast. HasData also tests for a stream in a way that can never match a real one. This makes the payload rules hard to follow and easy to change in one place only. We want one consistent answer to what counts as text, with the dead logic gone. Results for existing payloads must stay the same; only foreign types that merely share a framework type's short name should stop being mistaken for it.

The payload lives in `_data` as a plain object, so every member that wants text has to ask first whether the object is a string. Today that question is written out again each time. The `Data` getter checks for null, compares `_data.GetType().Name` with `typeof(string).Name`, and then casts with `as`. `GetStringReader` repeats the null check and the name comparison with the opposite sign. The `Stream` getter checks for null and then tests `(_data as string) == null`. `HasData` stores the type name in a local and compares it three times.

For real strings these forms agree, so this is not a wrong result in ordinary use. The cost is in reading and maintaining the class: someone has to prove the four versions equivalent before touching any of them. The name comparison is also weaker than it looks. A class called `String` in another namespace has the same short name, and then `GetStringReader` goes on to a hard cast that throws.

The smallest sound definition is already present inside the `Data` getter: `_data as string`. That expression gives null for a null payload and null for any other type, and `string` is sealed, so there is no subclass to worry about. The null check and the name comparison around it add nothing. I reduce the getter to that one expression and let the other members ask `Data` instead of looking at the type themselves.

I consider a separate private predicate for "payload is text", but it would only duplicate what a null test on `Data` already says, and callers would still need the cast afterwards. `Data` is public, has the right meaning, and returns the typed value in the same step. Keeping it as the single source avoids a new name altogether.

`GetStringReader` then becomes a read of `Data` followed by a choice between a new `StringReader` and null. The `Stream` getter can simply assign the result of `GetStringReader()` to `_streamReader`. If the payload is missing or is not text, that assigns null to a field that is already null inside that branch, and the `return _streamReader` below gives null, just as the early returns do now. Caching holds too: once a reader is stored, the `_streamReader == null` test skips the assignment, so `Stream` keeps one reader while `GetStringReader` still builds a new one on each call.

`HasData` needs more care, because it looks like an invitation to modernise all three comparisons to `is`. The third one compares the runtime type name with `typeof(Stream).Name`. `System.IO.Stream` is abstract, so no object ever has it as its exact runtime type; a `MemoryStream` reports `MemoryStream`. The branch therefore never runs for a genuine stream, and the payload falls through to `return true`.

Turning that test into `_data is Stream` would wake the branch up. An empty `MemoryStream` gives true today and would start giving false, and a stream that cannot seek would throw from `Length`. That may or may not be what somebody once intended, but it is a change of behaviour and not a simplification. I drop the branch and say in the comment that a stream counts as data without being inspected, which is what actually happens.

The byte array test has a smaller trap. The runtime lets an `sbyte[]` held in an `object` pass a cast to `byte[]`, although its type name is `SByte[]`. With `as byte[]` an empty `sbyte[]` would flip from true to false. Comparing `_data.GetType()` with `typeof(byte[])` keeps the match exact, as the name comparison has it, without going through text. The surrounding `_data != null` check still protects the `GetType()` call.

There is one more place that spells out more than it needs. After the part that returns text taken from a reader, the fallback returns `Data` when it is neither null nor empty and `string.Empty` otherwise. An empty string maps to an empty string either way, so `Data ?? string.Empty` covers null, empty and filled payloads with the same results.

Some values make this concrete. With the payload "abc", the present `Data` passes the name test and returns "abc", and `HasData` is true; the new lines return "abc" from the cast and true from `Data.Length > 0`. With a zero-length `byte[]`, `Data` and `Stream` are null and `HasData` is false before and after. With an empty `MemoryStream`, `HasData` is true in both, now because only strings and byte arrays are examined.

The only visible difference concerns foreign types with a borrowed short name. An instance of some other class named `String` makes `GetStringReader` throw an `InvalidCastException` and `HasData` return false today; afterwards they give null and true, like any other object. In the same way an array of a foreign `Byte` type, or a foreign class named `Stream`, currently ends in a null reference inside `HasData` and will count as data. I regard that as the name comparison being put right, and probably nothing in the program relies on it. The members keep their names and types, so the derived event arguments that pass `e.Stream` and `e.ObjectData` to the base constructor compile and receive what they get now.

Tests should pin the table of payloads against members: null, empty string, "abc", empty and filled `byte[]`, and an empty `MemoryStream`, each checked through `Data`, `Stream`, `GetStringReader` and `HasData`. The `MemoryStream` row matters most, since it guards against someone reviving the length check by accident. A further case should read `Stream` twice and expect the same instance, then call `GetStringReader` twice and expect two different ones, each starting at the first character.

@@ -60,19 +60,9 @@
                 // position. A reader passed to a constructor is returned unchanged.
                 if (_streamReader == null)
                 {
-                    if (_data == null)
-                    {
-                        return null;
-                    }
-
-                    // A payload that is not a string, such as a byte array, gives null here rather
-                    // than a reader.
-                    if ((_data as string) == null)
-                    {
-                        return null;
-                    }
-
-                    _streamReader = new StringReader((string)_data);
+                    // A missing payload, or one that is not a string, such as a byte array, gives
+                    // null here rather than a reader.
+                    _streamReader = GetStringReader();
                 }
 
                 return _streamReader;
@@ -83,20 +73,9 @@
         {
             get
             {
-                if (_data == null)
-                {
-                    return null;
-                }
-
-                // The check matches the short name of the runtime type, so only a string payload
-                // is returned. Any other payload gives null here, although ObjectData still
-                // returns it.
-                if (string.Compare(_data.GetType().Name, typeof(string).Name) == 0)
-                {
-                    return _data as string;
-                }
-
-                return null;
+                // Only a string payload is returned. Any other payload gives null here, although
+                // ObjectData still returns it. The other members rely on this to recognise text.
+                return _data as string;
             }
 
             protected set
@@ -187,21 +166,16 @@
 
                 if (_data != null)
                 {
-                    string type = _data.GetType().Name;
-
                     // An empty string and a zero-length byte array count as no data. Any other
-                    // payload type falls through to true.
-                    if (string.Compare(type, typeof(string).Name) == 0)
+                    // payload type, a stream included, falls through to true without being
+                    // inspected.
+                    if (Data != null)
                     {
-                        return !string.IsNullOrEmpty(_data as string);
+                        return Data.Length > 0;
                     }
-                    else if (string.Compare(type, typeof(byte[]).Name) == 0)
+                    else if (_data.GetType() == typeof(byte[]))
                     {
-                        return (_data as byte[]).Length > 0;
-                    }
-                    else if (string.Compare(type, typeof(Stream).Name) == 0)
-                    {
-                        return (_data as Stream).Length > 0;
+                        return ((byte[])_data).Length > 0;
                     }
                 }
 
@@ -346,17 +320,9 @@
         /// </summary>
         public StringReader GetStringReader()
         {
-            if (_data == null)
-            {
-                return null;
-            }
-
-            if (string.Compare(_data.GetType().Name, typeof(string).Name) != 0)
-            {
-                return null;
-            }
-
-            return new StringReader((string)_data);
+            string text = Data;
+
+            return text != null ? new StringReader(text) : null;
         }
 
         /// <summary>
@@ -399,12 +365,7 @@
                     return data;
                 }
 
-                if (!string.IsNullOrEmpty(Data))
-                {
-                    return Data;
-                }
-
-                return string.Empty;
+                return Data ?? string.Empty;
             }
             else
             {
